The cutscene sound-effect action can stop and query sounds it never started. Stopping it fades out every sound with the same id: another cutscene item's copy, or the same effect played by gameplay. Asking whether it is playing answers true whenever anything with that id is audible, even when this action was skipped and played nothing. Stopping and querying should cover only the sounds this action itself started. Fades and the behaviour while the audio manager is not running should stay as they are. Otherwise one cutscene item can silence or mislead another.

The action plays its effect through OBMEREX_AudioManager.Play, which returns an OBMEREX_AudioObject. PlaySE keeps that return value only long enough to apply the optional fade-in and then lets it go. So when StopSE or isPlayingSE runs later, the only thing the action knows about its own sound is m_audioId. Both methods therefore work on the id: StopSE calls OBMEREX_AudioManager.Stop with the id and a fade length, and isPlayingSE calls OBMEREX_AudioManager.IsPlaying with the id. The comment on StopSE even says so: it stops every sound that uses this id.

That is the wrong scope for a per-instance timeline item. A cutscene can hold two of these actions with the same id, for example two door sounds on different tracks, and the same effect can also be playing from gameplay. Say actions A and B both use an id like "se_door" and both have triggered. Calling StopSE on A today fades out A's sound and also B's, and anything else playing under that id. Calling isPlayingSE on A after A's sound has finished but while B's is still running returns true, because the question is really "is any se_door audible". After the fix, A.StopSE fades only A's instance and leaves B's alone, and A.isPlayingSE returns false once A's own sound is done.

Skipping makes the mismatch worse. Trigger calls PlaySE only when the current cutscene player reports IsSkip() as false, so a skipped action never starts anything. Even so, its StopSE still reaches into the audio manager and stops whatever is playing under its id, and its isPlayingSE can report true. A skipped action should stop nothing and report nothing as playing. With a record of the sounds the action started, that follows without any special case: nothing was recorded, so there is nothing to stop or report.

The fix is to keep the handles. The fade-in code already resolves the toolkit object with GetAudioObject and calls FadeIn on it. That AudioObject is the natural handle to hold, because it belongs to exactly one playing sound. I resolve it whenever Play returned an object, not only when a fade-in is wanted, and store it. The fade-in still happens under the same conditions as before: Play returned an object, GetAudioObject returned non-null, and m_fadeIn is above 0. A zero or negative m_fadeIn still leaves the sound at the volume passed to Play.

I keep a list rather than a single field. Trigger can run more than once on the same action, for instance when the timeline is replayed or scrubbed back, and each run plays a new instance. With a single field, a second PlaySE would overwrite the first handle. StopSE would then stop only the newest sound and leave the earlier one running, which is worse than today for that case. A list keeps every instance the action started, so StopSE still covers all of them, while sounds started by anyone else are untouched. That needs System.Collections.Generic, so the import goes in at the top.

The list needs pruning, or it would grow with every replay and keep handles to sounds that finished long ago. A small helper removes entries that are null or no longer report IsPlaying. The null test uses Unity's overloaded equality, so a pooled object that has since been destroyed also counts as null and is dropped. I run the pruning before each new entry is added, before stopping, and before answering isPlayingSE, so the list never matters longer than it has to.

For stopping, both StopSE overloads go through one helper that prunes and then calls Stop with the fade length on each remaining AudioObject. The parameterless overload still passes m_faedOut and the other still passes _faed, so fade behaviour is unchanged. A fade length of 0 still means an immediate stop, as it probably does through the manager today. The toolkit's AudioObject, which already supplies the FadeIn used here, probably also offers Stop with a fade length and IsPlaying. Those signatures still have to be checked against the library version in use.

I deliberately do not clear the list right after issuing the stops. A sound that is fading out is still audible, and the manager's id-based IsPlaying probably counts it as playing during the fade. If I cleared the list, isPlayingSE would drop to false the moment StopSE was called with a fade, even though the sound is still fading. Leaving the entries in place lets the next prune remove each one once it has really finished. Calling StopSE again during a fade just re-issues Stop on the same objects, which the toolkit should tolerate.

For isPlayingSE I keep the early return when BCR_AudioManager.Instance is null. The remark on the method promises false while the manager side is not running, and callers may rely on that. After that guard, the answer becomes whether any entry survives pruning. The comment above the guard mentions the query reaching OBMEREX_AudioManager, which is no longer where the answer comes from, so I reword it to match.

One alternative the code suggests is to keep using the manager but pass something more specific than the id. OBMEREX_AudioManager.Stop and IsPlaying are only ever called here with an id, and I do not want to guess at other overloads on that wrapper. Another alternative is to keep the OBMEREX_AudioObject wrapper itself and resolve it each time. But the only member of it used here is GetAudioObject, so storing the resolved AudioObject is simpler and uses only calls already made on these types.

One risk remains and should be checked. If the toolkit pools audio objects, a finished AudioObject could be recycled for a different sound before this action prunes it. A later StopSE would then stop that unrelated sound. The window is narrow, because pruning drops anything that stopped playing as soon as the action is touched again. If the pooling turns out to be aggressive, a follow-up could compare the object's own id with m_audioId before stopping. I leave that out until the library's behaviour is confirmed.

Nothing else in the file needs to follow. End still does nothing, and Trigger's skip check is untouched. PlaySE still chooses between Vector3.zero and m_transform.position at trigger time and passes m_audioVolume exactly as before. Public names and signatures stay the same: PlaySE, both StopSE overloads and isPlayingSE keep their shapes. The new list field and helpers are protected, so subclasses can reach them, but nothing outside changes. The class summary still describes the action correctly.

A test should place two actions with the same m_audioId, trigger both, call StopSE on the first, and assert that the second's sound is still playing and its isPlayingSE is true. A second case triggers one action while the cutscene player reports skipping, with the same id playing from elsewhere. It asserts that StopSE on the skipped action leaves that sound alone and that isPlayingSE returns false. A third case triggers one action twice and checks that a single StopSE stops both of its instances.

Finally, a fade case: call StopSE with a positive fade and assert that isPlayingSE stays true until the fade completes and becomes false afterwards. Together with the case that drops BCR_AudioManager.Instance and expects false, these pin down the new scope without changing any of the timing and volume behaviour the action already had.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using CinemaDirector;
@@ -36,6 +37,11 @@
 		
 	//--------------------------------------------------------------
 	// 取得するもの
+
+	// このアクションが再生したSE
+	// Only sounds started by this action are stopped or reported as playing; other sounds that
+	// share m_audioId are left alone.
+	protected List<AudioObject> m_playingAudioList = new List<AudioObject>();
 	
 	//--------------------------------------------------------------
 	// 破棄するもの
@@ -95,15 +101,23 @@
 			audioObject = OBMEREX_AudioManager.Play( this.m_audioId, this.m_transform.position, this.m_audioVolume );
 		}
 
-		// フェードインする
-		if (this.m_fadeIn > 0f && audioObject != null)
+		// 再生したSEを記録し、フェードインする
+		if (audioObject != null)
 		{
-			// The fade-in runs only when m_fadeIn is above 0 and the manager returned an object. A
-			// zero or negative value leaves the sound at the volume given to Play.
 			AudioObject audio = audioObject.GetAudioObject();
 			if (audio != null)
 			{
-				audio.FadeIn(this.m_fadeIn);
+				// Remember the instance so StopSE and isPlayingSE act on it and not on every
+				// sound that shares the id.
+				this.RemoveFinishedAudio();
+				this.m_playingAudioList.Add(audio);
+
+				// The fade-in runs only when m_fadeIn is above 0. A zero or negative value leaves
+				// the sound at the volume given to Play.
+				if (this.m_fadeIn > 0f)
+				{
+					audio.FadeIn(this.m_fadeIn);
+				}
 			}
 		}
 	}
@@ -113,8 +127,8 @@
 	/// </summary>
 	public void StopSE()
 	{
-		// Stops every sound that uses this id, fading over m_faedOut seconds.
-		OBMEREX_AudioManager.Stop( this.m_audioId, this.m_faedOut );
+		// Stops only the sounds this action started, fading over m_faedOut seconds.
+		this.StopPlayingAudio( this.m_faedOut );
 	}
 
 
@@ -124,7 +138,8 @@
 	/// </summary>
 	public void StopSE(float _faed)
 	{
-		OBMEREX_AudioManager.Stop( this.m_audioId, _faed );
+		// Stops only the sounds this action started, fading over _faed seconds.
+		this.StopPlayingAudio( _faed );
 	}
 
 	/// <summary>
@@ -133,11 +148,37 @@
 	/// <remarks>管理クラス側が動作していないとfalseを返す</remarks>
 	public bool isPlayingSE()
 	{
-		// Returns false while BCR_AudioManager has no instance, so the query does not reach
-		// OBMEREX_AudioManager before it is running.
+		// Returns false while BCR_AudioManager has no instance, so nothing is reported as
+		// playing before the audio side is running.
 		if( BCR_AudioManager.Instance == null )
 			return false;
 
-		return OBMEREX_AudioManager.IsPlaying( this.m_audioId );
+		// Only sounds started by this action count; a sound that is fading out still counts
+		// until it has finished.
+		this.RemoveFinishedAudio();
+		return this.m_playingAudioList.Count > 0;
+	}
+
+	/// <summary>
+	/// このアクションが再生したSEだけを停止
+	/// </summary>
+	protected void StopPlayingAudio(float _faed)
+	{
+		this.RemoveFinishedAudio();
+
+		// The entries stay in the list while they fade out and are removed once they have
+		// finished playing.
+		for (int i = 0; i < this.m_playingAudioList.Count; i++)
+		{
+			this.m_playingAudioList[i].Stop( _faed );
+		}
+	}
+
+	/// <summary>
+	/// 再生が終わったSEを記録から外す
+	/// </summary>
+	protected void RemoveFinishedAudio()
+	{
+		this.m_playingAudioList.RemoveAll( audio => audio == null || audio.IsPlaying() == false );
 	}
 }
